When a chapter has no symbol, or no name is found for its symbol, building its table row stops with a generic null-argument error that says nothing about the chapter. Someone preparing a planning document cannot tell which budget position to correct. The failure should say what is missing and identify the chapter as well as possible. Chapters with a symbol and a name must render as they do now.

The chapter row puts two looked-up texts straight into cells: Symbol goes into column2.Value, and the result of BudgetController.GetChapterName(Symbol) goes into column5.Value. The setter of XElement.Value does not accept null and throws an ArgumentNullException whose parameter name is "value". So a null in either place already stops the rendering, but the error speaks about an XML property and not about the budget. The stack trace leads to this method at best, and since a document can hold many chapters, that is not enough to find the faulty one.

Attachment creates chapters with the parameterless constructor and adds paragraphs to them afterwards, so nothing at construction guarantees a symbol. A name can probably be missing too, when the symbol is absent from whatever BudgetController consults; whether it then returns null or throws still has to be checked there. I only deal with the null result. An exception coming out of the lookup passes through untouched, because wrapping everything would hide its type from any caller that relies on it.

I considered writing an empty cell instead of failing, since the row already has empty cells. That would turn a visible failure into a planning document with a silently missing symbol or name, which is worse. So both cases still fail, now with an InvalidOperationException, because the chapter's state is at fault and not an argument of the method. That is a change of exception type: code that catches ArgumentNullException around rendering would no longer catch these two cases. I think that is unlikely, but it is worth a search. Each check sits directly before the assignment it protects, so the order of work stays the same and the lookup is still called once, with a symbol that is not null.

For a chapter without a symbol, the best lead left is its paragraphs, so the message lists their symbols, or says "none" if there are no paragraphs. With a null Symbol and paragraphs 4170 and 4300, the present assignment gives only the complaint about "value"; the new check gives "Cannot render a chapter without a symbol (its paragraphs: 4170, 4300)." With Symbol "80101" and a null lookup result, the present code fails in the same generic way at column5, while the new code says: Cannot render chapter "80101": no name was found for this symbol. If the lookup returns a name, column5 receives exactly that text, as it does today.

Only null counts as missing. An empty symbol or an empty name is accepted by XElement.Value now, and I leave that alone, because rejecting it would break documents that render today. Tests should pin down both messages, including the "none" form for a chapter with no paragraphs, and confirm that an empty name still produces a row. A chapter with an ordinary symbol and name should show both texts in their cells unchanged.

@@ -34,6 +34,18 @@
             row.Add(column1);
 
             XElement column2 = new XElement("td", new XAttribute("style", "width: 9%; font-weight: normal; border: 1px solid  #000000;"));
+            if (Symbol == null)
+            {
+                // Without a symbol, the paragraphs are the only lead to the chapter at fault.
+                string paragraphSymbols = "none";
+                if (Paragraphs.Count > 0)
+                {
+                    paragraphSymbols = string.Join(", ", Paragraphs.ConvertAll(p => p.Symbol));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Cannot render a chapter without a symbol (its paragraphs: {0}).",
+                    paragraphSymbols));
+            }
             column2.Value = Symbol;
             row.Add(column2);
 
@@ -44,7 +56,16 @@
             row.Add(column4);
 
             XElement column5 = new XElement("td", new XAttribute("style", "width: 48%; font-weight: normal; border: 1px solid  #000000;text-align: center;"));
-            column5.Value = BudgetController.GetChapterName(Symbol);
+            // XElement.Value rejects null with an error that does not tell which chapter it was,
+            // so a missing name is reported here together with the symbol.
+            string name = BudgetController.GetChapterName(Symbol);
+            if (name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot render chapter \"{0}\": no name was found for this symbol.",
+                    Symbol));
+            }
+            column5.Value = name;
             row.Add(column5);
 
             XElement column6 = new XElement("td", new XAttribute("style", "width: 15%; font-weight: normal; border: 1px solid  #000000; text-align: right;"));
